The wired audio device interface can put the noise suppression, volume adjustment tone and mic mute sound settings back to their defaults, but it has no way to keep the values the user had before. Once a reset has run, those values are gone unless the caller copied each one by hand. Callers should be able to remember the three settings of a device as one unit and later put them back, on the same device or another one. Existing implementations and callers must keep compiling and behaving as they do today. Live mute state is not part of this.

The interface offers ResetToDefault as its only operation that covers the settings as a group. Its comment says that it resets the settings to default, and it returns nothing. Nothing next to it lets a caller hold on to what was there before. The implementation of ResetToDefault calls SetIsIMicNSEnabled, SetVolumeAdjustmentTone and SetIsMicMuteSoundEnabled in turn with the defaults from the device profile, so these three values are what a reset overwrites.

A caller who wants an undo, or who wants to carry one headset's settings over to another, has to read three properties, keep three loose variables and call three setters. That is possible today, but every caller has to know the full list of settings, and a forgotten one goes unnoticed. I want one object that knows the list and does both halves.

The obvious place would be two new members on ILogicalWiredAudio itself. I decide against that. At least two classes implement the interface, the LogicalWiredAudio in the broker and another of the same name in its COM part, and a new abstract member breaks both. A default interface implementation would avoid the break only where the target framework and language version support it, and I would have to check that first. The operation needs nothing beyond the public getters and setters, so it can live outside the interface.

So I add a sealed class, WiredAudioSettingsSnapshot, after the interface in the same namespace. A static Capture reads the three settings from a device and ApplyTo writes them to a device. The constructor is private, so an instance always comes from a real device and never holds values that nobody chose. A struct would be lighter, but its default value would be false, 0 and false, and applying that by accident would quietly overwrite the user's tone with 0. A class has no such trap.

Take a device with iMicNS on, a tone of 3 and the mic mute sound off, and suppose its profile defaults are off, 0 and on. Today, after ResetToDefault the device is asked for false, 0 and true, and the interface holds no trace of true, 3 and false. With the new class, a caller runs Capture before the reset and gets an object with true, 3 and false. After the reset, ApplyTo calls the setters with true, 3 and false, in the same order as the reset uses.

I consider having ApplyTo skip a setter when the device already reports the wanted value. That would save some traffic, but it relies on the getter being current. There is an IsDirty flag whose comment speaks of settings updated on the device, so a value set a moment ago is probably not always confirmed yet. If a getter still showed the old value while a change was on its way, the skip would leave the wrong setting in place. Writing all three every time is what ResetToDefault does, and it is the safer rule.

Neither method is atomic. Capture makes three reads, so a change arriving between them can give a mix of old and new values, and if a setter throws in ApplyTo, the later ones are not called and the exception reaches the caller. I accept both, since the interface has no way to lock a device. A null snapshot cannot be applied by accident because ApplyTo is an instance method, and a null device fails at the first access before anything is written. Applying to a different model may hand it a tone that it does not support. The snapshot cannot judge that, so the device's own setter has to, exactly as for a direct call.

MuteStatus needs a clear word. It sits right above ResetToDefault and looks like one more Boolean setting, but it only has a getter there and describes whether the device is muted now. Restoring it would make no sense, so I leave it out and say so in a remark on the property. ResetToDefault gets a remark that points to the snapshot, because that is where a developer notices the loss. The interface summary gets a short pointer as well.

The weak spot of a separate class is drift: someone adds a fourth setting to the interface and forgets the snapshot, and nothing fails to compile. A plain comment between the getters and the setters, just after IsMicMuteSoundEnabled, tells the next person to extend both. No member of the interface changes, so the speaker plugin that subscribes to its events is unaffected.

A test can use a small fake device that records setter calls. It should pin down that Capture returns true, 3 and false for the example above, that the snapshot keeps those values after the device changes, and that ApplyTo calls each setter exactly once with them, even when the device already reports the same values. A second case should capture from one fake and apply to another, and check that the first one receives no calls.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Describes a device for Wired Audio logical device
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="WiredAudioSettingsSnapshot"/> to remember the settings of a device and put them back later.
+	/// </remarks>
 	[SuppressMessage("Blah", "CA1711: Identifiers should not have incorrect suffix", Justification = "We like the term Profile")]
 	public interface ILogicalWiredAudio : ILogicalDevice3
     {
@@ -33,6 +36,8 @@
 		/// Gets a value indicating whether [mic mute sound enabled].
 		/// </summary>
 		bool IsMicMuteSoundEnabled { get; }
+
+		// A setting added to this interface also belongs in WiredAudioSettingsSnapshot.
 
 		/// <summary>
 		/// Sets a flag whether to enable IMicNS.
@@ -78,11 +83,17 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is mute on
 		/// </summary>
+		/// <remarks>
+		/// This is live state and not a setting, so <see cref="WiredAudioSettingsSnapshot"/> leaves it out.
+		/// </remarks>
 		bool MuteStatus { get; }
 
 		/// <summary>
 		/// Resets the settings to default.
 		/// </summary>
+		/// <remarks>
+		/// The current values are lost. Call <see cref="WiredAudioSettingsSnapshot.Capture"/> first to be able to restore them.
+		/// </remarks>
 		void ResetToDefault();
 
 		/// <summary>
@@ -96,4 +107,55 @@
 		/// </summary>
 		event Action<ILogicalWiredAudio, bool> IsDirtyChanged;
 	}
+
+	/// <summary>
+	/// Holds the settings of a Wired Audio logical device as they were when captured
+	/// </summary>
+	public sealed class WiredAudioSettingsSnapshot
+	{
+		private WiredAudioSettingsSnapshot(bool isIMicNSEnabled, int volumeAdjustmentTone, bool isMicMuteSoundEnabled)
+		{
+			IsIMicNSEnabled = isIMicNSEnabled;
+			VolumeAdjustmentTone = volumeAdjustmentTone;
+			IsMicMuteSoundEnabled = isMicMuteSoundEnabled;
+		}
+
+		/// <summary>
+		/// Gets the captured iMicNS flag.
+		/// </summary>
+		public bool IsIMicNSEnabled { get; }
+
+		/// <summary>
+		/// Gets the captured Volume Adjustment Tone.
+		/// </summary>
+		public int VolumeAdjustmentTone { get; }
+
+		/// <summary>
+		/// Gets the captured MicMuteSound flag.
+		/// </summary>
+		public bool IsMicMuteSoundEnabled { get; }
+
+		/// <summary>
+		/// Captures the current settings of a device.
+		/// </summary>
+		/// <param name="device">The device to read from.</param>
+		public static WiredAudioSettingsSnapshot Capture(ILogicalWiredAudio device)
+		{
+			return new WiredAudioSettingsSnapshot(
+				device.IsIMicNSEnabled,
+				device.VolumeAdjustmentTone,
+				device.IsMicMuteSoundEnabled);
+		}
+
+		/// <summary>
+		/// Writes all captured settings to a device, whatever values it reports at the moment.
+		/// </summary>
+		/// <param name="device">The device to write to.</param>
+		public void ApplyTo(ILogicalWiredAudio device)
+		{
+			device.SetIsIMicNSEnabled(IsIMicNSEnabled);
+			device.SetVolumeAdjustmentTone(VolumeAdjustmentTone);
+			device.SetIsMicMuteSoundEnabled(IsMicMuteSoundEnabled);
+		}
+	}
 }
